Every row of the top players list shows its position number in the same plain style, so the leaders do not stand out. The first three places should be recognisable at a glance as gold, silver and bronze, with the colours adjustable in the inspector.

Today the PlayerPosition label receives nothing but the place number, the row index plus one, whatever that place is. First place and fortieth place are therefore written the same way, and only reading the digit tells them apart. In a ranking the leading places are what people look for first, so the number itself is the natural thing to mark.

The row already has a way of colouring text: the player name is prefixed with warMasterColor when the player is a war master. I use the same approach for the position, with ColorHelper.ColorToNguiHex turning a colour into the prefix. The alternative is to set the label's colour property, but then a row that takes another place later has to be put back to its original colour, which means remembering that colour somewhere. Because the text is written afresh on each pass, a prefix leaves nothing behind. The colours go into a public array beside itemSize, so they can be tuned against the background, and its length decides how many places are marked.

With the defaults, index 0 gives "1" now and will give the gold prefix followed by "1", probably in the form "[FFD600]1". Index 3 gives "4" now and still gives "4", because it is past the three colours. A list with fewer than three players needs no special case, since the colour is chosen per row being filled, and an empty array restores plain numbers everywhere. TopListSubMenu hands over the items and then calls InitTopPlayers, and neither call has to change.

One thing still has to be checked in the prefab: the position label must have colour codes enabled, as the name label presumably does, otherwise the prefix would appear as text. A test should pin down that the first three positions carry their own colours in order, that the fourth is the bare number, and that an empty array leaves the first position bare too.

@@ -6,6 +6,15 @@
 public class TopPlayersWrap : MonoBehaviour
 {
 	public int itemSize = 115;
+
+	// The colors of the position numbers at the top of the list, first place first (gold, silver, bronze);
+	// the places past the end of the array keep the color of their label.
+	public Color[] leadingPlaceColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
 
 	private List<Transform> rows = new List<Transform>();
 	private TopListItem[] topListItems = new TopListItem[0];
@@ -43,7 +52,12 @@
 			}
 			TopListItem item = topListItems[i];
 			row.gameObject.SetActive(true);
-			row.Find("PlayerPosition").GetComponent<UILabel>().text = (i + 1).ToString();
+			string position = (i + 1).ToString();
+			if (i < leadingPlaceColors.Length)
+			{
+				position = ColorHelper.ColorToNguiHex(leadingPlaceColors[i]) + position;
+			}
+			row.Find("PlayerPosition").GetComponent<UILabel>().text = position;
 			row.Find("PlayerName").GetComponent<UILabel>().text = (item.isWarMaster ? warMasterColor : string.Empty) + item.name;
 			row.Find("PlayerHonoraryTitle").GetComponent<UILabel>().text = LocalizationHelper.GetPlayerHonoraryTitle(item.isWarMaster);
 			row.Find("PlayerRank").GetComponent<UILabel>().text = StringHelper.GetSpaceToResourceAmount(item.battleRank);
